In the opening updater factory, five updaters take a list of change providers, and each spells out the same multi-line list around a single provider. The repeated boilerplate hides which updater is paired with which provider and makes the order of the pipeline hard to read. State each pairing briefly, without changing the updaters, their order or what they receive.

Construct fills the updaters list one entry at a time, and the entries come in two shapes. Updaters such as OpeningShapeUpdater and OpeningOffsetsUpdater take their provider directly and fit on one line. The MEP system, position, MEP curve position, elevation and parameter values updaters take a List<IPairChangesProvider>, and each opens a collection initializer over four lines to hold exactly one provider. The order of these entries matters, as the comments about position following host and parameters being recalculated say, so a sequence that reads at a glance is worth having. At present the pairing, which is the only thing that differs, sits inside five copies of the same scaffolding.

I want one small private method, ProviderList, that turns its arguments into a new List<IPairChangesProvider>, so that all five entries become one-liners like their neighbours. The more obvious cleanup would be to let these updaters accept a single provider, as the others do, but that changes five constructors outside this factory, and they probably take a list so that several change sources can be combined. I keep that possibility by using a params parameter: a second provider is then just another argument. A generic helper that also builds the updater would need reflection or delegates and would hide the constructor calls, which are the useful part of these lines.

The point to be careful about is sharing. Today each entry gets its own list, and Construct builds new ones every time it runs. A static or cached list would break that, and whether any updater modifies the list it receives would still have to be checked. ProviderList allocates on every call, so the question does not arise. The static type of the argument also remains List<IPairChangesProvider>, so the same constructors are chosen. The one internal difference is that a provider is now constructed just before its list instead of just after it, which has no bearing on the contents.

Take args with Undo false and Mode set to UpdateFromXmlImport. Under the present lines OpeningPositionUpdater receives _docH, _config, those args and a list of count 1 holding a new PositionPairChangeProvider. Under the new lines it receives the same four things, again with count 1. For the last entry, ParameterValuePairChangeProvider is still built from both _docH and _config, unlike the other four list entries, which need only _docH. The args object is passed through untouched, which matters because updaters such as the position one branch on Undo and Mode.

A test should pin down the sequence of updater types handed to OpeningUpdater, with position, MEP curve position, elevation and parameter values closing it in that order. It should also check that each of the five list-taking updaters gets exactly one provider of the expected type, and that two Construct calls share no list instance. Reaching those values probably needs some access to the internals of the updaters, so a careful comparison of the five pairings is the minimum check here.

@@ -58,10 +58,7 @@
         public IOpeningUpdateProvider Construct(OpeningUpdaterFactoryArgs args)
         {
             List<IValueProvider<ElementPair, IOpeningUpdateResult>> updaters = new List<IValueProvider<ElementPair, IOpeningUpdateResult>>();
-            updaters.Add(new OpeningMepSystemUpdater(_docH, _config, args, new List<IPairChangesProvider>()
-            {
-                new MepCurveSystemPairChangeProvider(_docH)
-            }));
+            updaters.Add(new OpeningMepSystemUpdater(_docH, _config, args, ProviderList(new MepCurveSystemPairChangeProvider(_docH))));
 
             //Shape must be before Type,! becouse new shape is required for user download family and apply it
             updaters.Add(new OpeningShapeUpdater(_docH, _config, args, new ShapePairChangeProvider(_docH)));
@@ -81,29 +78,26 @@
             updaters.Add(new OpeningMepCurveDimensionsUpdater(_docH, _config, args, new MepCurveDimensionsPairChangeProvider(_docH)));
             updaters.Add(new OpeningOffsetsUpdater(_docH, _config, args, new OffsetPairChangeProvider(_docH)));
             //Position must be  after Host becouse it depents on other
-            updaters.Add(new OpeningPositionUpdater(_docH, _config, args, new List<IPairChangesProvider>()
-            {
-                new PositionPairChangeProvider(_docH)
-            }));
+            updaters.Add(new OpeningPositionUpdater(_docH, _config, args, ProviderList(new PositionPairChangeProvider(_docH))));
             // Follows the general position updater in the list.
-            updaters.Add(new OpeningMepCurvePositionUpdater(_docH, _config, args, new List<IPairChangesProvider>()
-            {
-                new MepCurvePositionPairChangeProvider(_docH)
-            }));
+            updaters.Add(new OpeningMepCurvePositionUpdater(_docH, _config, args, ProviderList(new MepCurvePositionPairChangeProvider(_docH))));
 
 
             // Elevation comes after both position updaters in the list.
-            updaters.Add(new OpeningElevationUpdater(_docH, _config, args, new List<IPairChangesProvider>()
-            {
-                new ElevationPairChangeProvider(_docH),
-            }));
+            updaters.Add(new OpeningElevationUpdater(_docH, _config, args, ProviderList(new ElevationPairChangeProvider(_docH))));
             //Recalc shared parameters becouse they can depend on other parameters
-            updaters.Add(new OpeningParameterValuesUpdater(_docH, _config, args, new List<IPairChangesProvider>()
-            {
-                new ParameterValuePairChangeProvider(_docH,_config),
-            }));
+            updaters.Add(new OpeningParameterValuesUpdater(_docH, _config, args, ProviderList(new ParameterValuePairChangeProvider(_docH, _config))));
             // List order is the order in which the updaters are handed to OpeningUpdater.
             return new OpeningUpdater(_docH, _pairChangesProvider, _mainChangeDefiner, updaters);
+        }
+
+        /// <summary>
+        /// Builds the provider list for updaters that accept several change providers. Each call
+        /// returns a new list, so no two updaters share one.
+        /// </summary>
+        private static List<IPairChangesProvider> ProviderList(params IPairChangesProvider[] providers)
+        {
+            return new List<IPairChangesProvider>(providers);
         }
     }
 
